The tick and profit tests repeat the same plumbing in several places. Each socket test builds its loopback listener and reads its port by hand. Each one writes ASCII text with a byte count kept separately from the text: `text.Length` in one test and a literal 15 in the other. Either count silently truncates the write if the text or the encoding changes, and a truncated tick line can let the stopped-feeder test pass for the wrong reason. The cache test spells out six near-identical calls, and the profit test builds two identical symbol definitions. I want this shared setup written once, so that sizing a write can no longer drift from its text, with every existing check kept as strict as it is now.

Four kinds of setup are duplicated across the tests. Both feeder tests create a `TcpListener` on `IPAddress.Loopback` with port 0, start it, and cast `LocalEndpoint` to `IPEndPoint` to get the port. The first test calls `Start()` and the second calls `Start(1)`, so its accept queue fills and later connects stay pending. Both tests push ASCII text through a socket, and neither sizes the write from the bytes it actually encodes.

The write sizing is the real weakness. The first test wraps the write in a local `send` lambda that passes `text.Length` as the count. A comment admits this is right only because ASCII encodes one byte per character. The second test writes `Encoding.ASCII.GetBytes("EURUSD 1.1 1.2\n")` with a literal 15 and a comment explaining that 15 is the byte length. That count is correct today: six letters, a space, "1.1", a space, "1.2" and the newline make 15.

Now suppose someone later writes the prices as "EURUSD 1.10 1.20\n". That string is 17 bytes, but the literal 15 still sends only "EURUSD 1.10 1.2", with no newline. The feeder never sees a complete line, so it never raises a tick, and `Assert.Equal(0, ticks)` passes whether or not `Stop` works. The stopped-feeder test would be defeated by a cosmetic edit to its payload.

If I size the write from the encoded array, the same text sends all 17 bytes and the line ends in its newline. A feeder that wrongly kept running would then raise a tick and fail the test, as intended.

I want one private static helper that takes a `TcpClient` and a string, encodes the string with `Encoding.ASCII` and writes `bytes.Length` bytes to `client.GetStream()`. Taking the client rather than a stream suits both tests. The second test only has clients in its list, and the first test's `stream` local exists only to feed the lambda. `TcpClient.GetStream` hands back the client's one network stream, so calling it once per send in the first test writes to the same connection as before. Both comments about byte counts become false once the count comes from the bytes, so I drop them. The header comment promises that listeners bind port 0, and that stays true.

The lambda's other reason to exist was to keep the two sends short. A static method with the client as an argument reads just as well, and it no longer captures a local stream. I keep the two sends and the wait between them exactly where they are. The test depends on "GBP" and "USD 1.3 1.4" arriving in separate writes, with `first.Wait` in between, and moving or merging them would weaken the split-line check.

For the listener I add a helper that builds the loopback listener on port 0 and starts it, plus a small one that returns the port. The second test passes a backlog of 1. The first test must keep calling the parameterless `Start()` rather than a guessed backlog, because its default is whatever the framework picks. So the backlog is an optional nullable parameter, and the helper calls `Start()` when none is given and `Start(backlog.Value)` otherwise. That keeps both tests' listener behaviour exactly as it is. The helper also gives a natural home for the remark that binding port 0 lets the system choose a free port.

The cache test sends six `controller.OnTick("CACHE", …)` calls that differ only in bid and ask. I turn them into a table of bid/ask pairs walked by one loop. The order, symbol and `DateTime.Now` timestamps stay the same, and the sends still happen between `cache.Start()` and `cache.Stop()`, which the comment insists on. The comment refers to the fourth, fifth and sixth ticks. Those are now the fourth, fifth and sixth rows, so I reword it to say one row per tick and keep its explanation of why the expected asks are 1.3, 1.4 and 1.4. The pairs match the current calls: 1.0/1.1, 1.1/1.2, 1.2/1.3, 1.2/1.4, 1.3/1.4, 1.3/1.4. The assertion does not change.

In the profit theory both `SymbolInfo` initialisers repeat `ContractSize = 100000` and `ProfitCalculationMode.Forex`, differing only in the symbol. A helper that takes the symbol removes that repetition, and it makes clear that the quoted and rate symbols are set up identically. The summary's arithmetic rests on that 100000 contract size. For example, 0.851 minus 0.85 on 100000 gives 100 GBP, and at GBPUSD 1.25 that is 125, so the helper must keep the same value.

I considered going further and making a fixture that starts the feeder and wires `Tick`. The two tests handle ticks too differently for that to help: one records `TickEventArgs` and signals two events, the other only counts under `Interlocked.Increment`. A shared fixture would need options for both and would hide the part each test is really about. Likewise, I keep the accept loop and deadline in the second test inline, because they are its subject.

The edge case I must get right is the default backlog, which the optional parameter handles. Another is that `Encoding` is still used, now by the helper, so `System.Text` stays imported. `System.Net` and `System.Net.Sockets` are still needed by the helpers, and `System` is still needed for `DateTime` and `TimeSpan`. No assertion is loosened or removed. Every `Assert` keeps its expected values, and the waits keep their ten-second limits. Beyond tidying, the only effect is that a future change to a sent string can no longer truncate what goes on the wire.

@@ -22,11 +22,40 @@
 {
     public class TicksAndProfitTests
     {
+        // Binding port 0 on the loopback address lets the system pick a free port. Without a
+        // backlog the listener keeps the default of the parameterless Start.
+        private static TcpListener StartListener(int? backlog = null)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            if (backlog.HasValue)
+                listener.Start(backlog.Value);
+            else
+                listener.Start();
+            return listener;
+        }
+
+        private static int PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        // Writes the text as ASCII and sizes the write by the encoded bytes, so no count has to be
+        // kept by hand next to the string.
+        private static void Send(TcpClient client, string text)
+        {
+            var bytes = Encoding.ASCII.GetBytes(text);
+            client.GetStream().Write(bytes, 0, bytes.Length);
+        }
+
+        private static SymbolInfo Forex(string symbol)
+        {
+            return new SymbolInfo { Symbol = symbol, ContractSize = 100000, ProfitCalculationMode = ProfitCalculationMode.Forex };
+        }
+
         [Fact]
         public void FeedJoinsLinesSplitBetweenReadsAndDropsMalformedOnes()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            var listener = StartListener();
             var feeder = new TicksFeederClient();
             var ticks = new List<TickEventArgs>();
             var first = new ManualResetEventSlim();
@@ -40,14 +69,10 @@
             };
             try
             {
-                feeder.Start("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+                feeder.Start("127.0.0.1", PortOf(listener));
                 using (var client = listener.AcceptTcpClient())
                 {
-                    var stream = client.GetStream();
-                    // The byte count is text.Length, which is correct only because ASCII encodes
-                    // one byte per character.
-                    Action<string> send = text => stream.Write(Encoding.ASCII.GetBytes(text), 0, text.Length);
-                    send("EURUSD 1.1 1.2\nGBP");
+                    Send(client, "EURUSD 1.1 1.2\nGBP");
                     // Waiting for EURUSD before sending the rest keeps "GBP" and "USD 1.3 1.4" in
                     // separate writes, so the feeder must hold the partial line until its newline
                     // arrives.
@@ -55,7 +80,7 @@
                     // "bad line" has two fields and "X 1 y" has a non-numeric price, so neither
                     // may raise a tick. The split line must join into GBPUSD with bid 1.3 and ask
                     // 1.4.
-                    send("USD 1.3 1.4\nbad line\nX 1 y\nEND 1 2\n");
+                    Send(client, "USD 1.3 1.4\nbad line\nX 1 y\nEND 1 2\n");
                     Assert.True(last.Wait(TimeSpan.FromSeconds(10)));
                 }
             }
@@ -72,9 +97,8 @@
         public void FeedStoppedWhileConnectingRaisesNoTicks()
         {
             // With its accept queue full, the listener leaves further connection attempts pending.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start(1);
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var listener = StartListener(1);
+            int port = PortOf(listener);
             var clients = new List<TcpClient>();
             for (int i = 0; i < 3; i++)
             {
@@ -93,14 +117,13 @@
             {
                 var deadline = DateTime.Now.AddSeconds(5);
                 // For five seconds, every connection the listener now accepts, possibly the
-                // feeder's late one, is sent a valid tick. 15 is the byte length of "EURUSD 1.1
-                // 1.2\n".
+                // feeder's late one, is sent a valid tick.
                 while (DateTime.Now < deadline)
                 {
                     if (listener.Pending())
                         clients.Add(listener.AcceptTcpClient());
                     foreach (var client in clients.FindAll(c => c.Connected))
-                        client.GetStream().Write(Encoding.ASCII.GetBytes("EURUSD 1.1 1.2\n"), 0, 15);
+                        Send(client, "EURUSD 1.1 1.2\n");
                     Thread.Sleep(100);
                 }
             }
@@ -122,14 +145,20 @@
                 var controller = ApplicationController.Instance;
                 // These ticks reach the cache only through the shared controller, so they must be
                 // sent between Start and Stop. The CACHE symbol keeps other tests' ticks apart.
-                // The fourth tick moves only the ask and the fifth only the bid, so both are kept.
-                // The sixth repeats the fifth and adds no entry.
-                controller.OnTick("CACHE", 1.0, 1.1, DateTime.Now);
-                controller.OnTick("CACHE", 1.1, 1.2, DateTime.Now);
-                controller.OnTick("CACHE", 1.2, 1.3, DateTime.Now);
-                controller.OnTick("CACHE", 1.2, 1.4, DateTime.Now);
-                controller.OnTick("CACHE", 1.3, 1.4, DateTime.Now);
-                controller.OnTick("CACHE", 1.3, 1.4, DateTime.Now);
+                // Each row is one tick's bid and ask, sent in order. The fourth tick moves only the
+                // ask and the fifth only the bid, so both are kept. The sixth repeats the fifth and
+                // adds no entry.
+                var prices = new[]
+                {
+                    new[] { 1.0, 1.1 },
+                    new[] { 1.1, 1.2 },
+                    new[] { 1.2, 1.3 },
+                    new[] { 1.2, 1.4 },
+                    new[] { 1.3, 1.4 },
+                    new[] { 1.3, 1.4 }
+                };
+                foreach (var price in prices)
+                    controller.OnTick("CACHE", price[0], price[1], DateTime.Now);
             }
             finally
             {
@@ -151,11 +180,7 @@
         public void ProfitIsConvertedByTheDirectOrInversePairOrZeroWithout(string symbol, double open, double current, string rateSymbol, double rate, double expected)
         {
             var calculator = new ProfitCalculator();
-            calculator.InitializeSymbols(new[]
-            {
-                new SymbolInfo { Symbol = symbol, ContractSize = 100000, ProfitCalculationMode = ProfitCalculationMode.Forex },
-                new SymbolInfo { Symbol = rateSymbol, ContractSize = 100000, ProfitCalculationMode = ProfitCalculationMode.Forex }
-            });
+            calculator.InitializeSymbols(new[] { Forex(symbol), Forex(rateSymbol) });
             calculator.Tick(rateSymbol, rate, rate, DateTime.Now);
             var position = new MatPositionModel(new MasterTransactionInfo { Symbol = symbol, Command = TradeCommand.Buy, Volume = 1, OpenPrice = open, ClosePrice = current }, false);
 
